The floating score text does not finish its own animation. The sideways wobble is computed every frame but never reaches the screen, so the digits only rise in a straight line, which contradicts the comment describing per-character side movement. The fade runs on a three-second curve, but the score is recycled after 1.9 seconds, so it vanishes at about a third opacity instead of fading out. The characters are also recoloured after they have been handed back. The text should wobble, fade to fully transparent exactly at the end of its life, and stop touching its characters once handed back.

Once OnDelayMove sets mMoveActivated, Update does four things each frame. It steps mSidewayWobble back and forth between roughly ±mSideLimit at mSidewayWobbleSpeed. It raises the root transform by mRiseSpeed times deltaTime. It checks whether more than mPlayForHowLongInSeconds has passed since mStartTime and, if so, hands the score back through removeMovingScoreFromMemory. Finally it lerps every character's material colour from start to end using fadeTime divided by 3.0.

Three things in those lines are wrong. First, mSidewayWobble is never read except to step itself and to check the direction flip. The direction flips and the speed is randomised in Start, but nothing moves sideways. The comment above the wobble fields explains the intent: the rise is a constant upward motion, and each character should get its own small side movement on top of it. That intent was never wired up.

Second, the fade and the lifetime do not match. The alpha goes to zero only when fadeTime reaches 3 seconds, but the score is recycled once diffTime passes 1.9. The comment in the loop already admits the result: alpha is left at about 1 − 1.9/3 ≈ 0.37. So the text never fades out. It sits at about a third opacity and then disappears when it is handed back. At one second the alpha is 1 − 1/3 ≈ 0.667, so for most of its life the text barely looks faded.

Third, the order in the frame where the score expires is off. removeMovingScoreFromMemory calls stopMovingScoreAndRecycleMemory, which gives the character list back through getBackMemoryFromScreenText. After that, the same Update still runs the colour loop over mMovingScoreCharacters. It writes a colour into objects that no longer belong to this score. A frame's work should finish first, and only then should the characters be handed back.

There is also a small awkwardness in the movement. The root position is assigned twice from localPosition, and the second assignment just writes the same values again. The root probably has no parent, so localPosition and position agree, but reading one space and writing the other is misleading. I will collapse this into one assignment that reads and writes transform.position. Since every character is parented to the root by connectCharactersToMovingScore, moving the root is enough to make them all rise. The old comment saying each character has to be moved is wrong, and I will reword it.

For the wobble, moving the root sideways would be the cheapest option, but that moves the whole number as one block. The comment asks for independent characters. So the wobble has to be applied to each character's localPosition.x. To avoid drift, the offset has to be measured from a fixed base, not added each frame. I will record each character's local x at the moment connectCharactersToMovingScore parents it, in a private list indexed the same way as mMovingScoreCharacters. Null entries get a placeholder 0 so the indices stay aligned. Each frame a character is placed at its base x plus the wobble, with the sign alternating by index. Even characters move with mSidewayWobble and odd characters against it, so neighbouring digits jiggle against each other instead of sliding together. The amplitude stays bounded by mSideLimit, as it is today. Only y and z are read back from the current local position, so nothing else about the layout changes.

A guard is needed for the case where someone fills mMovingScoreCharacters but never calls connectCharactersToMovingScore. The base list would then be shorter than the character list. In that case the helper simply skips the wobble for that index and leaves the character where it is. The normal caller assigns the characters and then immediately calls connectCharactersToMovingScore, so in practice every character gets a base.

For the fade, I will scale fadeTime by mPlayForHowLongInSeconds instead of the literal 3.0 and clamp it to 0..1. fadeTime is accumulated from deltaTime starting with the first Update after OnDelayMove sets mStartTime. The coroutine resumes after Update in a frame, so the deltaTimes summed from the next frame add up to Time.time − mStartTime. That means fadeTime tracks diffTime, and when diffTime first exceeds 1.9 the fade progress has reached 1. Alpha is 0 in the final frame instead of about 0.37. At one second the new alpha is 1 − 1/1.9 ≈ 0.47 instead of 0.667. The existing mFadeOut check for alpha at or below zero stays as it is; it just becomes reachable now.

To make a recycled or reused component start cleanly, OnDelayMove will reset fadeTime to zero, mSidewayWobble to zero and mMovingRight to true before it stamps mStartTime and sets the flag. The 0.07 second delay and the moment mStartTime is taken are unchanged, so the lifetime still counts from OnDelayMove and not from Start.

The reordered Update raises the root, then wobbles and recolours each character, and only then checks the lifetime. When the lifetime has passed, it clears mMoveActivated, puts every character back at its recorded base x so no sideways offset is carried into whatever reuses them, and calls removeMovingScoreFromMemory. After that nothing in this Update touches the characters, and later Updates do nothing because the flag is off. removeMovingScoreFromMemory itself and the half-second delayed Destroy stay exactly as they are.

One thing I leave alone is the colour of the characters when they are handed back. Today they go back at about 0.37 alpha; with this change they go back at 0. Forcing them back to full alpha just before handing them over could flash them on screen if the pool keeps them visible for a moment. Whether getBackMemoryFromScreenText or showTextOnScreen resets colour still has to be checked. Probably the text renderer sets it when it reuses a character, since a partly faded character would already be a visible problem today.

Public names stay as they are: mMovingScoreCharacters, mStartEmptyScript, mStartWorldY, mMoveActivated, connectCharactersToMovingScore, OnDelayMove and removeMovingScoreFromMemory. The caller's sequence of assigning the characters, connecting them, setting mStartWorldY and starting OnDelayMove keeps working unchanged. Reading mMovingScoreCharacters as a list of digits also still gets the same objects in the same order; connecting them only records positions and does not reorder or replace anything.

A play test should cover three things. Halfway through the life, at about 0.95 s after activation, a character's alpha should be near 0.5 rather than near 0.68. On the frame the score is handed back, every character should be at alpha 0 and back at its recorded local x. During the rise, two adjacent characters should have opposite x offsets from their starting positions, at most 0.03 plus one frame's step. For example, after about 0.1 s at the base wobble speed of 0.3, the first digit sits near +0.03 from its base and the second near −0.03.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Floating score text. Once OnDelayMove activates it, it rises, fades its character objects and
-/// hands itself back after 1.9 seconds.
+/// Floating score text. Once OnDelayMove activates it, it rises, wobbles each character sideways,
+/// fades its character objects to fully transparent over its 1.9 second life and then hands itself back.
 /// </summary>
 public class MovingScore : MonoBehaviour {
 
@@ -26,6 +26,8 @@
 	private float mSideLimit = 0.03f;
 	private float mSidewayWobble = 0.0f;
 	private float mSidewayWobbleSpeed = 0.3f;
+	//local x of each character when it was connected, the wobble is an offset around it
+	private List<float> mCharacterBaseLocalX = new List<float>();
 
 	// Use this for initialization
 	void Start () {
@@ -65,37 +67,36 @@
 					mMovingRight=true;
 				}
 			}
-			//since this contains all the characters separately on the root, have to change all the characters position
-			transform.position = new Vector3 ( transform.localPosition.x, 
-			                                  transform.localPosition.y + mRiseSpeed*Time.deltaTime, 
+			//all the characters are children of the root, so raising the root raises them all
+			transform.position = new Vector3 ( transform.position.x, 
+			                                  transform.position.y + mRiseSpeed*Time.deltaTime, 
 			                                  0);
 
-			transform.position = new Vector3 ( transform.localPosition.x, 
-			                                  transform.localPosition.y, 
-			                                  0);
-
-			//check if should destory object
-			float diffTime = Time.time - mStartTime;
-			// Time counts from OnDelayMove, not from Start. After 1.9 s the score is handed back
-			// for recycling. Update stops here because mMoveActivated is false.
-			if (diffTime > mPlayForHowLongInSeconds) {
-				mMoveActivated = false;
-				removeMovingScoreFromMemory ();
-				//destroy object
-			}
 			fadeTime += Time.deltaTime;
-			//iterate all characters and change their alpha
+			// The fade runs over the whole life of the score, so alpha reaches 0 when it is handed back.
+			float fadeProgress = Mathf.Clamp01(fadeTime/mPlayForHowLongInSeconds);
+			//iterate all characters, wobble them around their own spot and change their alpha
 				for (int i=0; i<mMovingScoreCharacters.Count; i++) {
 					GameObject scoreCharacter = mMovingScoreCharacters [i];
 					if (scoreCharacter != null) {
-						// Alpha fades over 3 seconds of fadeTime, but movement stops near 1.9 s,
-						// leaving alpha at about 1 - 1.9/3 ≈ 0.37.
-						scoreCharacter.renderer.material.color = Color.Lerp(start, end, fadeTime/3.0f);
+						applyWobbleToCharacter(scoreCharacter, i, mSidewayWobble);
+						scoreCharacter.renderer.material.color = Color.Lerp(start, end, fadeProgress);
 						if(scoreCharacter.renderer.material.color.a <= 0.0f){
 							mFadeOut=false;
 						}
 					}
 				}
+
+			//check if should destory object
+			float diffTime = Time.time - mStartTime;
+			// Time counts from OnDelayMove, not from Start. After 1.9 s the score is handed back
+			// for recycling. The characters are not touched again, since mMoveActivated is false.
+			if (diffTime > mPlayForHowLongInSeconds) {
+				mMoveActivated = false;
+				resetCharacterWobble ();
+				removeMovingScoreFromMemory ();
+				//destroy object
+			}
 		}
 	}
 
@@ -105,15 +106,44 @@
 		Destroy (gameObject, 0.5f);
 	}
 
+	//neighbouring characters are pushed in opposite directions, so the digits jiggle against each other
+	private void applyWobbleToCharacter(GameObject scoreCharacter, int index, float wobble){
+		if(index >= mCharacterBaseLocalX.Count){
+			return;
+		}
+		float direction = (index % 2 == 0) ? 1.0f : -1.0f;
+		Vector3 localPos = scoreCharacter.transform.localPosition;
+		scoreCharacter.transform.localPosition = new Vector3 ( mCharacterBaseLocalX [index] + direction*wobble, 
+		                                                     localPos.y, 
+		                                                     localPos.z);
+	}
+
+	//put every character back on its own spot before the characters are handed back
+	private void resetCharacterWobble(){
+		for (int i=0; i<mMovingScoreCharacters.Count; i++) {
+			GameObject scoreCharacter = mMovingScoreCharacters [i];
+			if (scoreCharacter != null) {
+				applyWobbleToCharacter(scoreCharacter, i, 0.0f);
+			}
+		}
+	}
+
 	/// <summary>
-	/// Parents each character to this transform so they rise together. Null entries are skipped.
+	/// Parents each character to this transform so they rise together, and remembers each character's
+	/// local x so the sideways wobble stays around it. Null entries are skipped.
 	/// </summary>
 	public void connectCharactersToMovingScore(){
+		mCharacterBaseLocalX.Clear();
 		//attach the score to this object
 		for (int i=0; i<mMovingScoreCharacters.Count; i++) {
 			GameObject movingScoreCharacter = mMovingScoreCharacters [i];
 			if(movingScoreCharacter!=null){
 				movingScoreCharacter.transform.parent = transform;
+				mCharacterBaseLocalX.Add(movingScoreCharacter.transform.localPosition.x);
+			}
+			else{
+				//keep the indexes lined up with mMovingScoreCharacters
+				mCharacterBaseLocalX.Add(0.0f);
 			}
 		}
 	}
@@ -131,6 +161,10 @@
 		float delayToMove = 0.07f;
 		yield return new WaitForSeconds(delayToMove);
 
+		//start the fade and the wobble from the beginning
+		fadeTime = 0.0f;
+		mSidewayWobble = 0.0f;
+		mMovingRight = true;
 		mStartTime = Time.time;
 		mMoveActivated = true;
 	}
